EnsureUpdated is harder to read than its job warrants. Deciding whether the dongle needs new firmware, checking that the firmware file exists and running the flash are nested inside one another, so the flashing itself sits four levels deep, and the version we target is buried in the middle of the method. Please simplify it so the steps read top to bottom and the targeted version is easy to find when it next moves. Behaviour must stay exactly as it is: same version, same file path, same error text, same dialog and progress reporting.

EnsureUpdated has three possible outcomes: the dongle already matches, the firmware file is absent, or the flash runs. Today these are expressed as a negated version check wrapping everything else, then a missing-file check whose else branch holds the real work, then a using block inside that. The await on FlashFirmware, the one line the method exists for, ends up at the deepest point, and a reader has to carry two conditions in their head to know when it is reached.

Neither of the first two outcomes has anything to do after its check. When the versions are equal, control falls past the outer block to the end of the method; when the file is missing, it logs and falls out the same way. Both are plain early exits, so I turn them into returns. The version condition loses its negation, and the missing-file branch keeps its log call and then leaves, which makes the else unnecessary. The comment above the version check still holds, since it describes when flashing happens and not which branch does it.

With the nesting gone, the dialog can be a using declaration instead of a variable followed by a using statement over it. Nothing comes after the flash in this method, so the end of the method and the end of the old block are the same moment for disposal: once the awaited flash finishes, or when it throws. The firmware object is still built before the dialog is started, and I keep that order deliberately, so that a file that fails to load raises its exception with no dialog on screen. The file already uses target-typed new, so the language version is recent enough for the declaration form.

The target version is the value most likely to change here, and it sits as a literal between reading the product info and comparing it. I move the string to a private constant beside the logger. I considered a static readonly JTSoftwareVersion instead, but that would run its constructor during type initialisation, and any failure there would surface as a type initialisation error and not as the constructor's own exception. A constant string with the object still built inside the method, after the product info arrives, avoids that question altogether.

I also thought about pulling the flashing part into a private helper. Once the guards are in place, what remains is a handful of statements at the method's base level, and a helper would need the dongle, the firmware and the dialog manager passed along just to hold them. That adds more than it removes. The read of PortName into a discard looks odd, but a property getter can have effects or throw, so I leave it where it is; this work is about structure only.

Take a dongle whose reported version equals SRC003-001v05pre1. At present the negated check is false and the whole block is skipped; afterwards the check is true and the method returns, with no file lookup and no dialog either way. Take one reporting a different version while the .mot file is absent. At present the outer block is entered, the error starting with DONGLE FIRMWARE MISSING is logged and the else is skipped; afterwards the first guard is passed, the same text is logged with the same relative path, and the method returns. If the file does exist, both forms open the dialog, set its progress to 0.05 and await the flash.

Tests worth having would pin those three outcomes: a matching version never starts a dialog, a missing file logs and never starts one, and a differing version with the file present flashes once and disposes the dialog afterwards, including when FlashFirmware throws. The last is the case to watch, because disposal is the only thing whose syntax really changes. Dongle2 probably needs a fake or real hardware for this, which still has to be checked; the path also depends on the working directory, so a test has to control that as well.

@@ -32,35 +32,35 @@
         /// </summary>
         private static readonly ILogger Log = Util.Logging.Logging.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        private const string TargetVersion = "SRC003-001v05pre1";
+
         public static async Task EnsureUpdated(this Dongle2 dongle, IDialogManager dialogManager)
         {
             _ = dongle.PortName;
             var prodInfo = await dongle.GetProdInfo();
-            var version = new JTSoftwareVersion("SRC003-001v05pre1");
+            var version = new JTSoftwareVersion(TargetVersion);
             // The firmware is flashed only when the reported version differs from the hard-coded
             // target, so a dongle that already matches skips the dialog entirely.
-            if (!version.Equals(prodInfo.SoftwareVersion))
+            if (version.Equals(prodInfo.SoftwareVersion))
             {
-                // A relative path, so it resolves against the process's current working directory.
-                var s = $@"_fw\{version}.mot";
-                if (!File.Exists(s))
-                {
-                    Log.Error("DONGLE FIRMWARE MISSING: " + s + "!");
-                }
-                else
-                {
-                    var fw = new DongleFirmware(new FirmwareFile(s));
-                    var flashDialog = dialogManager.StartProgressDialogAsync();
-                    using (flashDialog)
-                    {
-                        flashDialog.Message = Resources.UpdatingSimplifierMonitor;
-                        flashDialog.CurrentProgress = 0.05;
-                        // Each ProgressMessage from the flasher is copied into the dialog's own
-                        // progress type with the same message and progress values.
-                        await dongle.FlashFirmware(fw, new Progress<Util.Shared.ProgressMessage>(m => flashDialog.Progress.Report(new(m.Message, m.Progress))));
-                    }
-                }
+                return;
             }
+
+            // A relative path, so it resolves against the process's current working directory.
+            var s = $@"_fw\{version}.mot";
+            if (!File.Exists(s))
+            {
+                Log.Error("DONGLE FIRMWARE MISSING: " + s + "!");
+                return;
+            }
+
+            var fw = new DongleFirmware(new FirmwareFile(s));
+            using var flashDialog = dialogManager.StartProgressDialogAsync();
+            flashDialog.Message = Resources.UpdatingSimplifierMonitor;
+            flashDialog.CurrentProgress = 0.05;
+            // Each ProgressMessage from the flasher is copied into the dialog's own
+            // progress type with the same message and progress values.
+            await dongle.FlashFirmware(fw, new Progress<Util.Shared.ProgressMessage>(m => flashDialog.Progress.Report(new(m.Message, m.Progress))));
         }
     }
 }
